The two level builders in the level-building code are each one long method. MainLevel sets up the counter and end menu, the popup prefab, the player, the iceberg templates, the fish, the background, the help panels and the water in a single block whose locals all share one scope. MenuLevel likewise runs its buttons, options slider, ranking panel and More object together. This makes any one part hard to read, change or check on its own. Please restructure both levels into separately readable parts. The objects, their names, components, positions, tags and creation order must stay exactly as they are now.

Build makes the camera and the Global object, then calls MenuLevel or MainLevel. Those two methods do all the real work, and each does it as one straight run of statements. MainLevel in particular covers eight unrelated parts. The Level_Controller's counter, menu animator and three buttons come first, then the "+1" popup prefab, the tagged player, the three iceberg templates and the four fish with their animator transitions. The background layers and clouds, the two help panels and the Finish-tagged water trigger follow. Their locals (player, icebergs, fishes, background, help, water) all live in one method scope, even though each is used only by the few statements that follow it.

The cost shows in the details. The comment explaining where the fish sit is buried inside the loop body. The comment saying the three iceberg templates are alike sits inside a loop that indexes icebergs.Prefabs[i] on every line. To find out what the player is made of, one has to find where the player statements start and stop among the iceberg and popup code. MenuLevel has the same shape on a smaller scale: twelve button assignments, then the options panel with its scaled slider and knob, the ranking panel and its two text columns, creditsStore, and the More object with its two OS children.

I want each level to read as a short list of parts, with each part in its own small static method next to the helpers already in the class. The level method then shows what the level consists of and in what order. Each part method shows only what that part is made of.

The order of creation is the constraint I must not break. The header comment says nothing wakes until the engine wakes the roots after the build. Lookups by name probably walk the live objects in the order they were made, as the remark about OS0 being the only findable OS object suggests. So every builder must make exactly the same objects in exactly the same sequence as today. MainLevel therefore still makes "Level" first and then calls the parts in the original order: hud, player, icebergs, fishes, background, help, water. MenuLevel still makes "Menu" first, then the buttons, options panel, ranking panel, creditsStore and More. I keep creditsStore as a single line inside MenuLevel, because it is one object and a method for it would only add noise.

The only object two parts share is the controller whose fields they fill. The Level_Controller is passed to the hud builder, which sets Counter, MenuAnimator, Buttons and Text. The GameMenu is passed to the button, options and ranking builders. No other part needs anything from another: the player, icebergs, fish, background, help and water builders take no arguments and return nothing, which matches how the current code uses those locals.

I name the new methods with a Build prefix: BuildHud, BuildPlayer, BuildIcebergs, BuildFishes, BuildBackground, BuildHelp, BuildWater, BuildMenuButtons, BuildOptionsPanel, BuildRankingPanel and BuildMore. Names like HelpPanels or Text would collide with component types the file already passes to AddComponent and Make. Text is already a helper method here, and adding more such overlaps would make every generic argument ambiguous to a reader even where the compiler resolves it. The prefix keeps builders and component types apart.

Two loops carry their own per-item setup, so I also lift their bodies into helpers. IcebergPrefab makes one template the way the loop body does now. It creates it through Engine.Prefab so it stays outside the roots, tags it Ground, and adds Iceberg and then Collider2D in that order. Because the loop assigns its result into icebergs.Prefabs[i], the array ends up holding the same three templates as before. The comment about the templates being alike, so that a raycast can stop on them and a touch sends collision messages, moves onto the helper, where it describes exactly what the helper does. BuildFish takes the Fishes transform and the index. It makes "Fish" + i at (2 * i, -4.5) under that transform, then adds Fish, the Animator with state Fish_Idle and its Jump and Whale transitions, and the trigger collider. The position comment and the transition comment move with it.

The code suggests another route: the twelve Button calls in the menu look like a candidate for a table of names and check-box flags. I reject it. Each call assigns a different GameMenu field, so a table would need reflection or a parallel list of setters, and both are harder to read than the twelve assignments. Those lines stay as they are, just inside their own method. A table of level builders keyed by name in Build would be a different change: it would touch how unknown names fall back to Main. Build and its comment that any other name builds Main stay as they are, because the engine's build callback is assigned straight to Levels.Build and must keep behaving the same.

I also considered returning the built object from each part builder, for example the player GameObject. Nothing after the part uses it, so returning it would only invite callers that do not exist. The builders stay void, except IcebergPrefab, whose result the loop stores.

Comments need care. The header comment at the top says the level builders wire the small helpers' objects into the scene scripts' fields. That stays true, but I extend it to say that each level is split into builders for its parts, made in a fixed order. The comments about the slider scale, the prefab popup, the clouds' world positions and the water being a trigger stay next to the lines they describe. Each new method gets a one-line comment saying which part it builds.

Some examples show the behaviour is unchanged. Build("Main") today makes Fish3 as a child of Fishes at local (6, -4.5) with state Fish_Idle and a trigger collider. Under the new code, BuildFishes calls BuildFish(fishes, 3), which computes the same 2 * 3 = 6 and -4.5 and sets the same state and transitions. Cloud2 is still made under Cloud_Container at local (6, 1), so it lands at world (6, 4) as the comment says. Build("Menu") still makes, after Main Camera and Global, the root Menu, then the twelve buttons PlayButton through RankingBack in the same order. After them come OptionsPanel with HelpSlider and Knob, RankingPanel with RankingNames and RankingPoints, creditsStore, and More with OS0 active and OS1 inactive.

One edge is the popup prefab. BuildHud makes the Text GameObject through Engine.Prefab, then the PopupText child through the Text helper with its "+1", then adds the Text behaviour to GetChild(0). These statements are the same ones as now and stay in the same order inside one method, so the child index still refers to PopupText. Another edge is the player: the tag is still set before any component is added, and the five components keep their order, in case an engine hook reads the tag when a component is added.

A test should pin down that the build output is identical. For both "Menu" and "Main", it should record the sequence of created GameObject names, each object's parent, local position and scale, tag and active flag, and the ordered list of component types. It should compare these against the current results. It should also check the wired fields: GameMenu's buttons and panels, Level_Controller's Counter, MenuAnimator, Buttons and Text, Iceberg_Controller's three Prefabs all tagged Ground and outside the roots, Background_Controller's two Parallax entries, and Cloud_Container. It should check that a name other than "Menu" still builds Main.

@@ -2,7 +2,9 @@
  * Each call of Build, the engine's build callback, makes a camera and a Global object carrying the
  * game's global behaviours, then the objects of one level. Small helpers make named objects under
  * a parent, buttons with blank sprites and text objects, and the level builders wire these into
- * the scene scripts' fields. Everything is built while the engine is loading, so no Awake runs
+ * the scene scripts' fields. Each level is split into builders for its parts, called in a fixed
+ * order so the objects are always made in the same sequence. Everything is built while the
+ * engine is loading, so no Awake runs
  * until the engine wakes the roots after the build. Prefabs are kept out of the roots, so they
  * stay asleep until they are cloned.
  */
@@ -60,9 +62,21 @@
 		return text;
 	}
 
+	// The Menu level, one builder per part, made in this order.
 	static void MenuLevel()
 	{
 		GameMenu menu = Make<GameMenu>("Menu", null);
+		BuildMenuButtons(menu);
+		BuildOptionsPanel(menu);
+		BuildRankingPanel(menu);
+		menu.creditsStore = Make<Animator>("creditsStore", null).gameObject;
+		BuildMore();
+	}
+
+	// The menu's buttons, each stored in the menu field of its name; music, sound and vibration
+	// are check boxes.
+	static void BuildMenuButtons(GameMenu menu)
+	{
 		menu.PlayButton = Button("PlayButton", false);
 		menu.OptionsButton = Button("OptionsButton", false);
 		menu.AdsRemovalButton = Button("AdsRemovalButton", false);
@@ -75,6 +89,11 @@
 		menu.VibButton = Button("VibButton", true);
 		menu.OptionsBack = Button("OptionsBack", false);
 		menu.RankingBack = Button("RankingBack", false);
+	}
+
+	// The options panel with its help slider and the slider's knob.
+	static void BuildOptionsPanel(GameMenu menu)
+	{
 		menu.OptionsPanel = Make<Animator>("OptionsPanel", null).transform;
 		// The slider's stops lie at its knob's local x, scaled to fit the pressable width.
 		GameObject slider = Make("HelpSlider", menu.OptionsPanel, 0, -3);
@@ -83,19 +102,42 @@
 		slider.transform.localScale = new Vector3(0.68f, 0.68f, 1);
 		slider.AddComponent<HelpPanelSlider>();
 		Make("Knob", slider.transform, -2.5f, 0);
+	}
+
+	// The ranking panel with its two text columns, names and points.
+	static void BuildRankingPanel(GameMenu menu)
+	{
 		menu.RankingPanel = Make<Animator>("RankingPanel", null).transform;
 		Text("RankingNames", menu.RankingPanel);
 		Text("RankingPoints", menu.RankingPanel);
-		menu.creditsStore = Make<Animator>("creditsStore", null).gameObject;
+	}
+
+	// The More object and its two OS children.
+	static void BuildMore()
+	{
 		More_On more = Make<More_On>("More", null);
 		more.OS = new Transform[] { Make("OS0", more.transform, 0, 0).transform, Make("OS1", more.transform, 0, 0).transform };
 		// Only OS0 stays active, so it alone is among the live objects and can be found by name.
 		more.OS[1].gameObject.SetActive(false);
 	}
 
+	// The Main level, one builder per part, made in this order.
 	static void MainLevel()
 	{
 		Level_Controller level = Make<Level_Controller>("Level", null);
+		BuildHud(level);
+		BuildPlayer();
+		BuildIcebergs();
+		BuildFishes();
+		BuildBackground();
+		BuildHelp();
+		BuildWater();
+	}
+
+	// The level's counter, the menu animator with the back, replay and share buttons, and the
+	// +1 popup prefab.
+	static void BuildHud(Level_Controller level)
+	{
 		level.Counter = Text("Counter", null);
 		level.MenuAnimator = Make<Animator>("MenuAnimator", null);
 		level.Buttons = new UIButton[] { Button("BackButton", false), Button("ReplayButton", false), Button("ShareButton", false) };
@@ -105,7 +147,11 @@
 		Text("PopupText", level.Text.transform).text = "+1";
 		// The Text behaviour goes on the PopupText child, not on the prefab root.
 		level.Text.transform.GetChild(0).gameObject.AddComponent<Text>();
-
+	}
+
+	// The player, tagged Player, at (-2,-3).
+	static void BuildPlayer()
+	{
 		GameObject player = Make("Player", null, -2, -3);
 		player.tag = "Player";
 		player.AddComponent<Player_Controller>();
@@ -113,47 +159,78 @@
 		player.AddComponent<AudioSource>();
 		player.AddComponent<Rigidbody2D>();
 		player.AddComponent<Collider2D>();
-
+	}
+
+	// The iceberg controller and its three iceberg templates.
+	static void BuildIcebergs()
+	{
 		Iceberg_Controller icebergs = Make<Iceberg_Controller>("Icebergs", null);
 		icebergs.Icebergs = new List<Iceberg>();
 		icebergs.Prefabs = new GameObject[3];
 		for (int i = 0; i < 3; i++)
 		{
-			icebergs.Prefabs[i] = Engine.Prefab(new GameObject("Iceberg"));
-			// The three templates are alike: each is tagged Ground and has a solid collider, so a
-			// raycast can stop on them and a touch sends collision messages.
-			icebergs.Prefabs[i].tag = "Ground";
-			icebergs.Prefabs[i].AddComponent<Iceberg>();
-			icebergs.Prefabs[i].AddComponent<Collider2D>();
+			icebergs.Prefabs[i] = IcebergPrefab();
 		}
-
+	}
+
+	// An iceberg template, a prefab outside the level. The three templates are alike: each is
+	// tagged Ground and has a solid collider, so a raycast can stop on them and a touch sends
+	// collision messages.
+	static GameObject IcebergPrefab()
+	{
+		GameObject iceberg = Engine.Prefab(new GameObject("Iceberg"));
+		iceberg.tag = "Ground";
+		iceberg.AddComponent<Iceberg>();
+		iceberg.AddComponent<Collider2D>();
+		return iceberg;
+	}
+
+	// The fish controller and its four fish.
+	static void BuildFishes()
+	{
 		Transform fishes = Make<Fish_Controller>("Fishes", null).transform;
 		for (int i = 1; i <= 4; i++)
 		{
-			// Fish 1 to 4 sit at x 2, 4, 6 and 8 and y -4.5, under the Fishes object at the
-			// origin.
-			GameObject fish = Make("Fish" + i, fishes, 2 * i, -4.5f);
-			fish.AddComponent<Fish>();
-			Animator animator = fish.AddComponent<Animator>();
-			animator.state = "Fish_Idle";
-			// From Fish_Idle, the Jump trigger leads to Fish and the Whale trigger to Whale; any
-			// other trigger leaves the state unchanged.
-			animator.transitions["Fish_Idle/Jump"] = "Fish";
-			animator.transitions["Fish_Idle/Whale"] = "Whale";
-			fish.AddComponent<Collider2D>().isTrigger = true;
+			BuildFish(fishes, i);
 		}
-
+	}
+
+	// Fish 1 to 4 sit at x 2, 4, 6 and 8 and y -4.5, under the Fishes object at the origin.
+	static void BuildFish(Transform fishes, int i)
+	{
+		GameObject fish = Make("Fish" + i, fishes, 2 * i, -4.5f);
+		fish.AddComponent<Fish>();
+		Animator animator = fish.AddComponent<Animator>();
+		animator.state = "Fish_Idle";
+		// From Fish_Idle, the Jump trigger leads to Fish and the Whale trigger to Whale; any
+		// other trigger leaves the state unchanged.
+		animator.transitions["Fish_Idle/Jump"] = "Fish";
+		animator.transitions["Fish_Idle/Whale"] = "Whale";
+		fish.AddComponent<Collider2D>().isTrigger = true;
+	}
+
+	// The background's two parallax layers and its cloud container with two clouds.
+	static void BuildBackground()
+	{
 		Background_Controller background = Make<Background_Controller>("Background", null);
 		background.Parallax = new Transform[] { Make("Parallax1", null, 0, 0).transform, Make("Parallax2", null, 0, 0).transform };
 		background.Cloud_Container = Make("Cloud_Container", null, 0, 3).transform;
 		Make("Cloud1", background.Cloud_Container, 0, 0);
 		// The container is at y 3, so the clouds lie at world (0,3) and (6,4).
 		Make("Cloud2", background.Cloud_Container, 6, 1);
-
+	}
+
+	// The help panels with their jump and dive sprites.
+	static void BuildHelp()
+	{
 		Transform help = Make<HelpPanels>("HelpPanels", null).transform;
 		Make<SpriteRenderer>("HelpJump", help);
 		Make<SpriteRenderer>("HelpDive", help);
-
+	}
+
+	// The water, tagged Finish, at y -5.5.
+	static void BuildWater()
+	{
 		GameObject water = Make("Water", null, 0, -5.5f);
 		water.tag = "Finish";
 		// The water is a trigger, so touching it sends trigger messages rather than collision
